The Add button for custom color options can carry a tooltip that does not match its state. The "too many options" text is only chosen when the component starts up. If the user saves the option that reaches the limit, the button goes grey with no explanation. If the component starts at the limit and the user deletes an option, the button works again but still claims there are too many. The tooltip should always agree with the limit, and a view that is already showing should pick up each change. The limit itself stays at ten items.

The Add button has two pieces of state that are meant to tell one story: AddCustomButtonEnabled says whether the user may add another option, and AddButtonToolTip says why not. In the present code they are not kept together. The enabled flag is written in InitItems, in the save command, in the close and cancel commands and in the delete handler. The tooltip is written in one of those places only, the branch in InitItems that runs when the part already holds ten or more items.

That gives two wrong outcomes, one in each direction. Suppose the part starts with nine items. InitItems skips its branch, so AddButtonToolTip stays null. The user saves one more option, the count becomes ten, and the save command evaluates Part.Items.Count < 10 to false. The button is now disabled and the tooltip is still null, so the user sees a dead button with no reason given, although the text for exactly this case is sitting in _tooManyElements.

Now suppose the part starts with ten items. InitItems disables the button and assigns _tooManyElements. The user deletes one option, the handler removes it, the count is nine, and AddCustomButtonEnabled becomes true. Nothing touches the tooltip, so an enabled, working button keeps telling the user that there are too many options. That is arguably the worse of the two, because the message is plainly false.

There is a second cause underneath. AddButtonToolTip is an auto-property with a private setter, so assigning it raises no change notification. Even if I added the missing assignments in the save and delete paths, a view that had already read the value would most likely keep the old one. Description, right next to it, uses a backing field and calls OnPropertyChanged, so the pattern to follow is at hand. Both parts have to be fixed, or the fix is invisible on screen.

The smallest repair would be to put a tooltip assignment beside each comparison with ten. I don't want that. The rule is already written out three times, once as Count >= 10 and twice as Count < 10, and the fault exists precisely because one copy handled the tooltip and the others did not. Adding more parallel lines keeps the trap open for the next person who touches one of them.

Instead I put the rule in one private method, UpdateAddButtonState, which works out whether the limit is reached and then sets both properties from that single answer. The number ten becomes a constant, MaxItemCount. InitItems, the save command, the close and cancel commands and the delete handler all call the method, so none of them can set one half of the state and forget the other.

Another option would be to make the tooltip a computed getter that looks at the count each time it is read. That would be correct whenever somebody reads it, but something would still have to raise the notification at the right moments, so the call sites would need a line anyway. A stored value with a notifying setter fits the way the neighbouring properties are written and is easier to observe in a test.

The boundary needs care. Today the button is off at ten or more and on below ten, and those two forms are exact complements. The new test is Count >= MaxItemCount, with the enabled flag as its negation, so nine still means enabled and ten still means disabled. The tooltip gets _tooManyElements at the limit and null below it. Null is what the property holds today when the limit has never been reached, so a component that stays under the limit shows the same value as before.

InitItems returns early when the item list is null and leaves the button as it was. The close and cancel commands today simply set the flag to true without reading the list at all. If they are to go through the shared method, that method must not fail on a missing list. I use null-conditional access, and comparing a null count with the constant yields false, so such a part counts as below the limit and the button comes back on, just as the two commands do now.

For close and cancel I expect no visible difference. Neither command adds an item, and the popup is opened from a button that is only usable below the limit, so the count should still be under ten when the user backs out. Routing them through the same method matters for consistency: returning from the popup without saving no longer asserts that adding is allowed, it checks. Switching the button off when the popup opens can stay a plain assignment, because that is a temporary state unrelated to the limit, and no "too many" text belongs to it.

Order matters in two places. In the delete handler the item has to leave the list before the count is taken, which is already how it works, so I keep the call directly after Part.RemoveItem. In the save command the option is added and the modal is closed first, and the state is refreshed last, again in the same position as the present assignment. Inside the method I set the tooltip before the enabled flag, so a listener reacting to the button going off already finds the explanation in place.

The tooltip setter compares before it notifies. With the method called after every save, delete and cancel, most calls will not change the text, and a notification for an unchanged value would be noise. One small side effect is that InitItems now writes the enabled flag below the limit as well, which raises its notification once during start-up with the value it probably has already. I see no harm in that.

Nothing outward changes shape. AddButtonToolTip stays a public string with a private setter, and the code that builds this component and then reads or sets Part.IsVisible on it is not affected. The persisted options are not involved either, since the delete handler still makes its call to remove the stored copy and the save path still goes through AddOption.

A test should pin the transitions more than the starting states. From nine items, a save should leave the button disabled with the limit text and raise a change for AddButtonToolTip. From ten, deleting one should leave it enabled with a null tooltip and raise the same change. From eleven, deleting one gives ten, so the button stays disabled and the text stays, with no tooltip notification. Cancelling the popup from a count below ten should re-enable the button and leave the tooltip null.

@@ -52,6 +52,12 @@
     private readonly string _hpPrefix;
     private bool _isDropdownOpen;
     private bool _addCustomButtonEnabled;
+    private string _addButtonToolTip;
+
+    /// <summary>
+    /// Number of items, the built-in ones included, at which no further custom option can be added
+    /// </summary>
+    private const int MaxItemCount = 10;
     #endregion
 
     #region Constructor and destructor
@@ -131,7 +137,24 @@
     public ICommand AddButtonCommand { get; }
     public string AddButtonName { get; }
     public string AddCustomAutomationID { get; }
-    public string AddButtonToolTip { get; private set; }
+    /// <summary>
+    /// Explains why the Add button is off when the item limit is reached. It is null while further
+    /// options can be added.
+    /// </summary>
+    public string AddButtonToolTip
+    {
+        get => _addButtonToolTip;
+        private set
+        {
+            // The text is reassigned after every save, delete and cancel, so only a real change
+            // is announced.
+            if (_addButtonToolTip != value)
+            {
+                _addButtonToolTip = value;
+                OnPropertyChanged(nameof(AddButtonToolTip));
+            }
+        }
+    }
     public string Description
     {
         get => _description;
@@ -278,14 +301,15 @@
             CloseCommand = new RelayCommand(null, x =>
             {
                 _popupManager.GlobalPopupServices.ModalService.GoBackward(false);
-                // Re-enable the Add button
-                AddCustomButtonEnabled = true;
+                // Re-enable the Add button, unless the item limit is reached
+                UpdateAddButtonState();
             })
         };
 
         // A duplicated option makes the click a no-op and leaves the popup open. Otherwise the
         // option is added and persisted, the modal closes with true, and the limit is re-checked:
-        // with 9 items before saving, the count becomes 10 and the button stays disabled.
+        // with 9 items before saving, the count becomes 10, so the button stays disabled and its
+        // tooltip gives the reason.
         FeaturePopupCommand saveButton = new(PSNS.Ns0000.IDS_SAVE.LocalName, new RelayCommand(null, x =>
         {
             if (popupVM.IsOptionDuplicated)
@@ -293,7 +317,7 @@
 
             AddOption(popupVM);
             _popupManager.GlobalPopupServices.ModalService.GoBackward(true);
-            AddCustomButtonEnabled = Part.Items.Count < 10;
+            UpdateAddButtonState();
         }), true, _gpdStringDictionary)
         {
             IsEnabled = false,
@@ -306,8 +330,8 @@
         popupVM.Commands.Add(new FeaturePopupCommand(PSNS.Ns0000.IDS_CANCEL.LocalName, new RelayCommand(null, x =>
         {
             _popupManager.GlobalPopupServices.ModalService.GoBackward(false);
-            // Re-enable the Add button
-            AddCustomButtonEnabled = true;
+            // Re-enable the Add button, unless the item limit is reached
+            UpdateAddButtonState();
         }), false, _gpdStringDictionary));
         // Reset only calls popupVM.Reset. The popup stays open and the Add button stays disabled.
         popupVM.Commands.Add(new FeaturePopupCommand("IDS_RESET_BUTTON", new RelayCommand(null, x => popupVM.Reset()), false, _gpdStringDictionary));
@@ -322,13 +346,9 @@
         if(_part?.Items is null)
             return;
 
-        // The Add button is limited here at start-up and again after each save or delete. At ten or more items it is turned off
-        // and shows the "too many options" tooltip.
-        if (_part.Items.Count >= 10)
-        {
-            AddCustomButtonEnabled = false;
-            AddButtonToolTip = _tooManyElements;
-        }
+        // The Add button is limited here at start-up, and by the same method again after each
+        // save, cancel or delete.
+        UpdateAddButtonState();
 
         // The first item is never deletable. For items [first, A, B], only A and B get CanDelete
         // and the delete handler.
@@ -339,12 +359,29 @@
         }
     }
 
+    /// <summary>
+    /// Brings the enabled state of the Add button and its tooltip in line with the number of items
+    /// the part holds. Both are set here together, so that the button is never off without an
+    /// explanation and never on while claiming that there are too many options.
+    /// </summary>
+    private void UpdateAddButtonState()
+    {
+        // Without an item list the count is null and the comparison is false, so a part like that
+        // counts as being below the limit.
+        bool limitReached = Part?.Items?.Count >= MaxItemCount;
+
+        // The tooltip goes first, so that the reason is in place when the button turns off.
+        AddButtonToolTip = limitReached ? _tooManyElements : null;
+        AddCustomButtonEnabled = !limitReached;
+    }
+
     private void ItemOnDeleteOptionEvent(IOptionPartViewModel option)
     {
-        // The item is removed from the list first so that the count check below sees the new size.
+        // The item is removed from the list first so that the Add button update below sees the new
+        // size and drops the "too many options" tooltip once there is room again.
         // The dropdown is closed before the persisted copy is removed.
         Part.RemoveItem(option);
-        AddCustomButtonEnabled = Part.Items.Count < 10;
+        UpdateAddButtonState();
         IsDropdownOpen = false;
         RemoveFromPersistence(option);
         // Unsubscribing lets the removed option release its reference to this component.
